In the money-transfer workflows, once someone confirms a date on the schedule screen there is no direct way back to the start date the workflow began with. They have to reopen the screen and work out the original date and frequency themselves. Please offer a bindable reset action that restores the initial schedule and refreshes the displayed date and frequency, plus a bindable indication of whether a reset is currently possible. It should be possible only after the user has made a choice and when a real start date is known. Resetting must not move the workflow to another step.

The workflow settles its starting schedule at the end of the start-date initialisation. It resets _scheduleConfigSettings to initScheduleDate, copies that date and the frequency found after the reset into _accountTransactionSettings, rebuilds the two display strings and notifies bindings. Later, when a selection comes back from the schedule screen, ScheduleDate and ScheduleFrequency are overwritten with the user's values. Nothing remembers that this happened, and nothing offers a route back, although initScheduleDate is still sitting there with the value needed.

So most of the feature already exists as code. It is just locked inside an initialisation path that runs as part of a larger asynchronous method. The need is to run that final part by itself, on demand, and to know when doing so makes sense. I want the restored state to be the initial state by construction, and not a second set of assignments that can drift away from the first.

The obvious alternative is to have a screen call InitializeStartDate again. I decide against it. It takes a start-date type that a view should not need to supply, and it is awaitable work that probably contacts the server, so an undo could be slow or could come back with a different date. Splitting the tail into ApplyStartDate gives the same effect from values already in memory. InitializeStartDate keeps its signature and runs the same statements in the same order, which matters because the transfer workflows call it with ExternalTransfer while they set themselves up.

Take a start date of 10 June 2024 and a user who confirms 20 June. Today _accountTransactionSettings.ScheduleDate becomes 20 June, and the surrounding code has no operation that puts 10 June back short of another trip through the screen. With the change, confirming 20 June also sets _scheduleChosen, so CanResetSchedule is true. Running ResetScheduleCommand resets the configuration to 10 June, sets ScheduleDate to 10 June, rereads the frequency, rebuilds both descriptions and clears the marker, after which CanResetSchedule is false again.

The second case is a start date that was never obtained. A DateTime field that has not been assigned holds DateTime.MinValue, and that probably happens here when the schedule request fails on first load. If the user then picks 20 June, they have repaired the schedule by hand, and a reset would replace a usable date with the first of January of year one. For that reason CanResetSchedule requires both a confirmed choice and an initScheduleDate other than DateTime.MinValue. In this example it stays false and the command is not executable.

I consider deriving availability by comparing ScheduleDate with initScheduleDate instead of keeping a marker. That looks tidier but is less dependable: the start date may carry a time of day or a different kind from the date picked on the screen, and a user can keep the date while changing only the frequency. A plain record of whether the user confirmed something avoids both traps. The price is that confirming the very same date still enables the reset, which is harmless because the reset then simply reapplies the starting values.

The marker is set only after ScheduleDate, ScheduleFrequency and the date display have been updated. If reading ScheduleDate.Value throws because there is no date, the marker is never reached and the reset is not offered for a choice that did not take effect. It is set before the step changes, so the new availability is announced ahead of the move towards review. Clearing it belongs in ApplyStartDate, so that a fresh initialisation and an explicit reset both forget the earlier choice.

SetScheduleChosen does the announcing. It raises the change for CanResetSchedule every time, even when the marker keeps its value, because initScheduleDate may have changed underneath it during initialisation. It also asks the command to re-evaluate itself, but through the backing field with a null-conditional call. A workflow whose view never binds the reset therefore never constructs the command just to refresh it.

The command deliberately leaves CurrentStep and IsFinished alone. A user who resets while reviewing should remain in review with the starting schedule showing. The one assumption worth checking is whether any subclass validates against the schedule date; if one does, its finished state might need another evaluation after a reset. I also expect that Reset clears the configuration's Selected state, since initialisation relies on the same call, but that is worth confirming too.

Tests should pin down that the reset is unavailable straight after initialisation, becomes available after a confirmed selection, and restores the date, the frequency and both display strings. They should also check that it becomes unavailable again afterwards, that the step and finished flag do not move, that a DateTime.MinValue start date keeps it disabled, and that a repeated initialisation withdraws it. A listener on CanResetSchedule should be notified in each of these transitions.

@@ -58,6 +58,11 @@
 		/// Starts as null, so bindings can tell "not yet validated" apart from false.
 		/// </summary>
 		private bool? _isValid = null;
+		/// <summary>
+		/// True once the user has confirmed a choice on the schedule screen, until the start date
+		/// is applied again.
+		/// </summary>
+		private bool _scheduleChosen;
 
 		public MoneyWorkflowViewModel(IScheduleConfigSettings scheduleConfigSettings,
         IAccountModel accountService,
@@ -122,6 +127,27 @@
                 _scheduleConfigSettings.Holidays = responseSchedule.Holidays;
 			}
 			
+            ApplyStartDate();
+		}
+
+		/// <summary>
+		/// Records whether the user has chosen a schedule and refreshes everything that depends on
+		/// it. Always notifies, because initScheduleDate may have changed as well.
+		/// </summary>
+		private void SetScheduleChosen(bool chosen)
+		{
+			_scheduleChosen = chosen;
+			RaisePropertyChanged(nameof(CanResetSchedule));
+			// Uses the field so the command is not created before a view asks for it.
+			_resetScheduleCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Puts the schedule back to initScheduleDate and refreshes the displays. Any date or
+		/// frequency the user picked is dropped.
+		/// </summary>
+		private void ApplyStartDate()
+		{
             _scheduleConfigSettings.Reset(initScheduleDate);
             _accountTransactionSettings.ScheduleDate = initScheduleDate;
             // The frequency is read after Reset, so it reflects the reset state rather than any
@@ -129,6 +155,7 @@
             _accountTransactionSettings.ScheduleFrequency = _scheduleConfigSettings.ScheduleFrequency;
             FrequencyDescription = _workflowHelper.ScheduleFrequencyDescripton(_scheduleConfigSettings, GetText);
             ScheduleDateDisplay = _workflowHelper.ScheduleDateDisplay(_accountTransactionSettings, GetText);
+            SetScheduleChosen(false);
             // Notifies bindings because the settings object changed in place and its reference did
             // not.
             RaisePropertyChanged(nameof(AccountTransactionSettings));
@@ -204,6 +231,16 @@
 		{
 			get => _scheduleDateDisplay;
 			set => this.SetProperty(ref _scheduleDateDisplay, value);
+		}
+
+		/// <summary>
+		/// True when the user has chosen a schedule and there is a real start date to go back to.
+		/// Stays false while initScheduleDate is DateTime.MinValue, so a reset can never replace a
+		/// usable date with an empty one.
+		/// </summary>
+		public bool CanResetSchedule
+		{
+			get => _scheduleChosen && initScheduleDate != DateTime.MinValue;
 		}
 
 		public string DestinationDisplayBalance
@@ -265,6 +302,18 @@
 				return state;
 			}
 		}
+
+		#region IMvxCommand
+
+		private IMvxCommand _resetScheduleCommand;
+		/// <summary>
+		/// Drops the user's schedule choice and restores the initial start date and frequency. The
+		/// current step and the finished flag are left as they are.
+		/// </summary>
+		public IMvxCommand ResetScheduleCommand =>
+            _resetScheduleCommand ?? (_resetScheduleCommand = new MvxCommand(ApplyStartDate, () => CanResetSchedule));
+
+		#endregion
 
 		#region IMvxAsyncCommand
 
@@ -321,6 +370,8 @@
 						_accountTransactionSettings.ScheduleFrequency = _scheduleConfigSettings.ScheduleFrequency;
 						ScheduleDateDisplay = _workflowHelper.ScheduleDateDisplay(_accountTransactionSettings, GetText);
 						RaisePropertyChanged(nameof(ScheduleDateDisplay));
+						// Set only after the settings are updated, so a failed update offers no reset.
+						SetScheduleChosen(true);
 
 						// If the workflow is already finished, ChangeStep turns this into
 						// ReadyForReview instead of Completed.
